In two-player mode, when the mouse is assigned to player 2 but no player 2 paddle is set, mouse movement and mouse jumps are silently dropped. An opt-in setting should let the mouse drive player 1 in that case, so the mouse keeps working in setups with only one paddle.

Today the mouse handlers check the single-player case first and send everything to `player1Paddle` when `PlayerService.Instance.playerCount == 1`. Otherwise they route by `mouseControlPlayer`. Index 1 goes to `player1Paddle` if it exists, and index 2 goes to `player2Paddle` if it exists. When the index is 2 and `player2Paddle` is null, neither branch matches and the input goes nowhere. The comment in `OnMouseX` says so. This happens in practice: paddles are assigned one by one, with index 0 setting `player1Paddle` and index 1 setting `player2Paddle`. It also happens when PlayerService is absent, because the two-player routing then applies with no player 2 paddle at all. A saved mouse-control setting of 2 then makes the mouse dead.

I want an inspector-visible boolean, `mouseFallbackToPlayer1`, defaulting to false, so current behaviour is unchanged unless someone opts in. I considered always falling back to player 1. That quietly changes documented routing, and some scenes may rely on the mouse being inert when player 2 is missing. I also considered pulling the routing into a shared helper used by both mouse handlers. That would rewrite both methods entirely for a one-branch change. A third `else if` in each handler keeps the existing shape and reads plainly.

The new branch sits after the `mouseControlPlayer == 2 && player2Paddle != null` check, so it only fires when player 2 is really missing. It still requires `player1Paddle != null`. Any index other than 1 or 2 stays unused, as the field's summary describes. The single-player path is untouched. The comment in `OnMouseX` must mention the new exception, and `OnMouseJump` needs the same branch so movement and jump stay consistent.

Take playerCount 2, `mouseControlPlayer` 2, a null `player2Paddle` and a set `player1Paddle`. Today `OnMouseX` and `OnMouseJump` do nothing. With the flag on, `player1Paddle.OnMouseX` and `player1Paddle.OnJump` receive the context. With the flag off, nothing is called, as before. A test should pin both flag states, the case where a real `player2Paddle` still wins with the flag on, and the case where index 0 still reaches no paddle.

@@ -15,6 +15,10 @@
     [Header("References")]
     public PaddleController player1Paddle;
     public PaddleController player2Paddle;
+
+    [Header("Mouse")]
+    [Tooltip("In two-player mode, send mouse input to player 1 when the mouse is assigned to player 2 but no player 2 paddle is set.")]
+    public bool mouseFallbackToPlayer1;
     
 
     private PlayerInput playerInputComponent;
@@ -108,7 +112,8 @@
         else
         {
             // In two-player mode, a mouse index of 2 with no player 2 paddle assigned sends mouse
-            // movement nowhere rather than to player 1.
+            // movement nowhere, unless mouseFallbackToPlayer1 is set, in which case it goes to
+            // player 1.
             if (mouseControlPlayer == 1 && player1Paddle != null)
             {
                 player1Paddle.OnMouseX(context);
@@ -116,6 +121,10 @@
             else if (mouseControlPlayer == 2 && player2Paddle != null)
             {
                 player2Paddle.OnMouseX(context);
+            }
+            else if (mouseControlPlayer == 2 && mouseFallbackToPlayer1 && player1Paddle != null)
+            {
+                player1Paddle.OnMouseX(context);
             }
         }
     }
@@ -136,6 +145,10 @@
             {
                 player2Paddle.OnJump(context);
             }
+            else if (mouseControlPlayer == 2 && mouseFallbackToPlayer1 && player1Paddle != null)
+            {
+                player1Paddle.OnJump(context);
+            }
         }
     }
 
